The weight tests check only the single value that an invalid setting replaces. When Upgrades is set to 0.6, the test reads the Upgrades weight and stops. When the Guns item weights are broken, it reads the handgun with no other item beside it. Nothing checks that the rest stays at its documented defaults: the Custom tiers, the Grenades share, the laser's remainder, and the even Upgrades split.

Nothing checks that a broken category setting leaves item weights alone, or the reverse. The tests should pin down that each fallback stays inside its own table and category.

The two weight tests follow the same pattern. They change a setting, call Level(), and read one number back. CategoryWeights_TierTheCustomShareAndFallBackWhenInvalid sets Upgrades to 0.6 and asserts only that the Upgrades weight at argument 4 reads 0.3. ItemWeights_ShareTheRemainderAndFallBackPerCategory sets Gun to 0.5 and Shotgun to 1.5 and asserts only that a one-item Guns list holding the handgun gives 0.05. Either test would still pass if the fallback also did something wrong elsewhere.

One such failure is a fallback that keeps the replaced value but shifts the other category shares. Another is a Guns fallback that restores the handgun but no longer hands the laser its 0.85 remainder. A third is a fallback that leaks into the Upgrades split. The name "FallBackPerCategory" promises containment, yet no assertion holds the code to it.

The baseline is already in the file, so I can check against it. The category test opens with four facts about the defaults: Custom is 0 at 0, 0.05 at 3 and 0.15 at 4, and Grenades is 0.22 at 0. The item test opens with handgun 0.05 and laser 0.85 under Guns. I plan to move each group into a private helper next to OnlyGroups and Item. AssertDefaultCategoryWeights will hold the four category facts. AssertDefaultGunWeights will build the handgun and laser pair and check both weights.

The opening checks then become helper calls with the same inputs and the same expected values. The same helpers can then run after each fallback, so "back to the defaults" means exactly what the opening asserts, not a copy that could drift.

In the category test, the Upgrades 0.6 case stays as it is, and the defaults helper runs after it. Before this change, a fallback that kept Upgrades at 0.3 but moved Custom at 4 to, say, 0.12 still passed. Now it fails on the 0.15 check. I leave out the valid Upgrades 0.1 case, because I do not know how a valid change to one share affects the others. Asserting anything there would be a guess.

In the item test, the Upgrades check reads only index 0 of the result for handgun and laser. The comment there already says the two items split the share evenly at 0.5 each. I plan to keep the result in a local and assert both entries. That makes the assertion match its comment.

After the broken Guns settings, the existing one-item handgun assert stays. The Guns defaults helper then runs on the two-item list, so the laser must get 0.85 again. The Upgrades split is read once more at 0.5 each, because an invalid Guns table has no reason to touch Upgrades.

A concrete case shows the effect. With Gun at 0.5 and Shotgun at 1.5, the code today is checked only for the handgun alone reading 0.05. Under the new lines, the pair must also give the laser 0.85 (to nine places), and Upgrades must still give 0.5 and 0.5. A fallback that restored the handgun but dropped the remainder now fails.

The two tables, category weights and item weights, live under separate setting names. That is "Mystery Shop Category Weights" versus "Mystery Shop Item Weights". A fallback in one should not disturb the other, and two small facts will say so. ItemWeightFallback_LeavesCategoryWeightsAlone breaks Gun and Shotgun with the same 0.5 and 1.5 as the existing test, calls Level(), and expects the category defaults. CategoryWeightFallback_LeavesItemWeightsAlone sets Upgrades to 0.6 and expects the Guns defaults. Each test starts from the default settings, as the current tests assume when they assert default values before changing anything. That presumably comes from HostTest resetting state between tests.

For edge cases, precision must follow the existing asserts exactly. Grenades at 0 and the laser's remainder are compared to nine places because they come from arithmetic. The other values are compared exactly, as today. The helpers call GetItemWeights with a collection expression, just as the existing test does, so the parameter type does not matter. The helpers fetch the handgun through Item and build the laser with new Item, as today. I add no check on OnlyGroups or the spin tests, because this work is only about weight fallbacks. No existing assertion is removed or loosened: the four opening category checks move into a helper with identical values, and every other assert stays where it is.

@@ -25,6 +25,31 @@
     }
 
     private static Item Item(string name) => StatsManager.instance.itemDictionary[name];
+
+    /// <summary>
+    /// Checks the default category shares: Custom at 0, 0.05 and 0.15 for arguments 0, 3 and 4,
+    /// and Grenades at 0.22 for argument 0.
+    /// </summary>
+    private static void AssertDefaultCategoryWeights()
+    {
+        Assert.Equal(0, MysteryShopRewardConfig.GetCategoryWeights(0)[Kind.Custom]);
+        Assert.Equal(0.22, MysteryShopRewardConfig.GetCategoryWeights(0)[Kind.Grenades], 9);
+        Assert.Equal(0.05, MysteryShopRewardConfig.GetCategoryWeights(3)[Kind.Custom]);
+        Assert.Equal(0.15, MysteryShopRewardConfig.GetCategoryWeights(4)[Kind.Custom]);
+    }
+
+    /// <summary>
+    /// Checks the default Guns weights: the handgun at 0.05 and an unlisted laser beside it at
+    /// the remaining 0.85.
+    /// </summary>
+    private static void AssertDefaultGunWeights()
+    {
+        Item handgun = Item("Item Gun Handgun");
+        var laser = new Item { name = "Item Gun Laser" };
+        var weights = MysteryShopRewardConfig.GetItemWeights(Kind.Guns, [handgun, laser]).ToDictionary(pair => pair.Item, pair => pair.Weight);
+        Assert.Equal(0.05, weights[handgun]);
+        Assert.Equal(0.85, weights[laser], 9);
+    }
 
     [Fact]
     public void ShopItemPrize_AwardsAndAnnouncesAnItemFromTheShopsStock()
@@ -84,10 +109,7 @@
     public void CategoryWeights_TierTheCustomShareAndFallBackWhenInvalid()
     {
         // Custom's share rises with the argument: 0 at 0, 0.05 at 3 and 0.15 at 4.
-        Assert.Equal(0, MysteryShopRewardConfig.GetCategoryWeights(0)[Kind.Custom]);
-        Assert.Equal(0.22, MysteryShopRewardConfig.GetCategoryWeights(0)[Kind.Grenades], 9);
-        Assert.Equal(0.05, MysteryShopRewardConfig.GetCategoryWeights(3)[Kind.Custom]);
-        Assert.Equal(0.15, MysteryShopRewardConfig.GetCategoryWeights(4)[Kind.Custom]);
+        AssertDefaultCategoryWeights();
 
         Set("Mystery Shop Category Weights", "Upgrades", 0.1);
         Level();
@@ -97,6 +119,8 @@
         Set("Mystery Shop Category Weights", "Upgrades", 0.6);
         Level();
         Assert.Equal(0.3, MysteryShopRewardConfig.GetCategoryWeights(4)[Kind.Upgrades]);
+        // The fallback leaves the other shares at their defaults.
+        AssertDefaultCategoryWeights();
     }
 
     [Fact]
@@ -112,7 +136,9 @@
         Assert.Empty(MysteryShopRewardConfig.GetItemWeights(Kind.Vehicles, [new Item { name = "Item Vehicle Tank" }]));
         // With no weights listed for these items under Upgrades, the two items split the share
         // evenly at 0.5 each.
-        Assert.Equal(0.5, MysteryShopRewardConfig.GetItemWeights(Kind.Upgrades, [handgun, laser])[0].Weight);
+        var upgrades = MysteryShopRewardConfig.GetItemWeights(Kind.Upgrades, [handgun, laser]);
+        Assert.Equal(0.5, upgrades[0].Weight);
+        Assert.Equal(0.5, upgrades[1].Weight);
 
         // With Gun at 0.5 and Shotgun at 1.5, the Guns weights are not used and the handgun again
         // reads 0.05.
@@ -120,5 +146,29 @@
         Set("Mystery Shop Item Weights", "Shotgun", 1.5);
         Level();
         Assert.Equal(0.05, MysteryShopRewardConfig.GetItemWeights(Kind.Guns, [handgun])[0].Weight);
+        // The laser gets its 0.85 remainder back, and Upgrades still splits evenly.
+        AssertDefaultGunWeights();
+        upgrades = MysteryShopRewardConfig.GetItemWeights(Kind.Upgrades, [handgun, laser]);
+        Assert.Equal(0.5, upgrades[0].Weight);
+        Assert.Equal(0.5, upgrades[1].Weight);
+    }
+
+    [Fact]
+    public void ItemWeightFallback_LeavesCategoryWeightsAlone()
+    {
+        // Invalid Guns item weights fall back inside the item table only.
+        Set("Mystery Shop Item Weights", "Gun", 0.5);
+        Set("Mystery Shop Item Weights", "Shotgun", 1.5);
+        Level();
+        AssertDefaultCategoryWeights();
+    }
+
+    [Fact]
+    public void CategoryWeightFallback_LeavesItemWeightsAlone()
+    {
+        // An invalid Upgrades category weight falls back inside the category table only.
+        Set("Mystery Shop Category Weights", "Upgrades", 0.6);
+        Level();
+        AssertDefaultGunWeights();
     }
 }
